A resolver step can be aimed at only one BatchKey target. When the send to that target fails, the step logs a warning and returns false, even if another target could answer the same request. Let a step also carry further targets in order of preference, tried in turn until a send succeeds. Incoming states and replies must be matched against the target last sent to, and callers should be able to ask which one that is. An unset further target should be rejected just like an unset main one. The warning should appear once, only when every target has failed. Steps with a single target must behave as they do today.

The step holds exactly one BatchKey in its target field, and everything that concerns addressing reads it through GetTarget(). The send hook passes it to the send call on aqsx(), OnMessage compares a HandshakeReply's key with it, and IsMatch compares an incoming state's key with it. That is tidy for one destination, but it leaves no room for a second choice: if the one send reports failure, the hook goes straight to its failure branch and returns false.

The request itself is not what ties the step to a single destination. It is built from aqsp and aqtb() before the send, and the target is a separate argument. The same bytes can therefore be offered to another target without rebuilding anything. What is missing is a place to keep the other targets, a walk over them, and a memory of where the walk stands.

That memory is the important part. If I only looped in the send hook, the request could succeed at a second target while IsMatch and OnMessage still compared against the first. The state that comes back would then be refused, unless cngm happened to accept it or the ValueFormat rule for kind 3 let it through. So the send and the two matching places have to move together, and all three should ask the same question: which target is current.

I could make the loop call SetTarget() with each candidate, which would leave the matching code untouched. I don't want that, because it overwrites what the caller configured. A second run of the hook would start from the last fallback instead of the preferred target, and GetTarget() would return something the caller never set. Keeping the configured target and the current one apart avoids both problems.

I could also match against every configured target at once. That is too loose for OnMessage: a late HandshakeReply for a target whose send already failed would trigger Cleanup while the step is waiting on the next one. Comparing only with the target last sent to ignores that reply. In IsMatch the kind 3 rule still accepts any state, exactly as it does now, so I leave it alone.

For the current position I use an integer rather than a stored BatchKey. Zero means the main target and any higher value means an alternate at that position minus one. With zero the lookup goes through GetTarget() every time, so a step without alternates follows a later SetTarget() call just as it does at present. I also need no special value for a step that has not sent yet, which is helpful because a BatchKey has no obvious marker for that. Alternates can only be added, so a stored position never points past the end of the list.

Take a step with target A and alternate B, where the send to A fails and the send to B succeeds with a state whose key equals B. Today only A can be configured, so failed becomes true after one call and the hook returns false, with a warning if dloc() gives a logger. With the walk, position 0 fails, position 1 succeeds, failed ends up false and no warning is written. IsMatch then compares the state's key with B and returns true, where a comparison with A would only have passed through cngm or the kind 3 rule.

Now take a step with target A and nothing else. The loop condition allows position 0 only, because the count of alternates is zero, so there is one send with the same arguments as before. If it fails, failed is true and the existing branch runs once. If it succeeds, the loop ends at once. The current target is A throughout, so both matching places compare with the same key as today.

A send that succeeds but yields a null state deserves a decision. At present it returns false without logging. I keep that outcome and let it end the walk, because the send has reported success and repeating the request elsewhere could have it handled twice. With A returning success and null, B is therefore not tried. The comment in the hook should say so, since a reader could reasonably expect otherwise.

The position is set before each send, not after. If an answer arrives while the send call is still running, it is then compared with the target being addressed at that moment. When every target fails, the position stays on the last one tried, and the next run of the hook starts from zero again. The warning moves in meaning from one failed send to no target accepting, and with several targets it is still written at most once per run.

The check hook throws when the target compares equal to both 0 and default(CodecOption). An alternate in that condition is just as unusable, and it would otherwise surface only after the main target had failed. I apply the same two comparisons to each alternate and raise the same exception with the same text, before the base check. Nothing changes for a step that has no alternates. Result extraction needs no attention, since ApplyResult works from the state's own key rather than from the configured target.

Tests should pin the order of sends, the single warning when all fail, the stop on a null state, and the return to the main target on a second run. They should also cover a HandshakeReply for an abandoned target not causing Cleanup, one for the current target causing it, and an unset alternate being rejected. One point still has to be checked: the send call probably leaves the request array alone and accepts aqsr more than once, and the fallback relies on both. The single-target path does not depend on either.

@@ -1,13 +1,22 @@
 /// <summary>
-/// A MessageChannel step over ValueHolder&lt;T0&gt; tied to one BatchKey target. Its send hook
-/// builds a request from aqsp and aqtb(), sends it through aqsx() to that target and, on success,
-/// records the returned ConnectionState and hands it to dloa() before deferring to the base.
-/// Incoming changes are matched against the target: a matching HandshakeReply triggers Cleanup, and
-/// ApplyResult turns an element of the state's key into the ValueHolder&lt;T0&gt; result.
+/// A MessageChannel step over ValueHolder&lt;T0&gt; tied to one BatchKey target and, optionally,
+/// to alternate targets in order of preference. Its send hook builds a request from aqsp and aqtb()
+/// and sends it through aqsx() to the target, then to each alternate until a send succeeds. On
+/// success it records the returned ConnectionState and hands it to dloa() before deferring to the
+/// base. Incoming changes are matched against the target last sent to: a matching HandshakeReply
+/// triggers Cleanup, and ApplyResult turns an element of the state's key into the
+/// ValueHolder&lt;T0&gt; result.
 /// </summary>
 internal abstract class ResolverStep<T0> : MessageChannel<ValueHolder<T0>> {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BatchKey target;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.List<BatchKey> alternateTargets = new System.Collections.Generic.List<BatchKey>();
+
+    // 0 stands for the target itself, n for the alternate at index n - 1.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int currentTargetIndex;
 
     public BatchKey GetTarget() {
         return this.target;
@@ -18,11 +27,34 @@
     }
 
     /// <summary>
-    /// Throws when the target compares equal to both 0 and default(CodecOption), before the base
-    /// check runs.
+    /// Adds a target to try when the sends to the target and to all alternates added earlier have
+    /// failed.
+    /// </summary>
+    public void AddAlternateTarget(BatchKey value) {
+        this.alternateTargets.Add(value);
+    }
+
+    /// <summary>
+    /// Returns the target last sent to, or the configured target while nothing has been sent.
+    /// </summary>
+    public BatchKey GetCurrentTarget() {
+        if (this.currentTargetIndex == 0) {
+            return GetTarget();
+        }
+
+        return this.alternateTargets[this.currentTargetIndex - 1];
+    }
+
+    private static bool IsUnset(BatchKey key) {
+        return key == 0 && key == default(CodecOption);
+    }
+
+    /// <summary>
+    /// Throws when the target or any alternate compares equal to both 0 and default(CodecOption),
+    /// before the base check runs.
     /// </summary>
     protected override bool __nadb43fa5f5357f42c68b83b0() {
-        bool isUnset = GetTarget() == 0 && GetTarget() == default(CodecOption);
+        bool isUnset = IsUnset(GetTarget()) || this.alternateTargets.Exists(IsUnset);
         if (isUnset) {
             throw new System.Exception(kwr.clah(1844327891));
         }
@@ -38,10 +70,19 @@
             new byte[] { aqsp },
             aqtb()
         });
-        ConnectionState state;
-        // A failed send logs a warning only when dloc() returns a logger and then returns false; a
-        // successful send with a null state also returns false, without logging.
-        bool failed = !aqsx().__n7dd16329873652f1b63ee1c4(aqsr, GetTarget(), request, out state);
+        ConnectionState state = null;
+        bool failed = true;
+        // Every run starts at the target and moves on to the next alternate only after a failed
+        // send. The index is set before the send so that an answer arriving during the call is
+        // matched against the target being addressed.
+        for (int index = 0; failed && index <= this.alternateTargets.Count; index++) {
+            this.currentTargetIndex = index;
+            failed = !aqsx().__n7dd16329873652f1b63ee1c4(aqsr, GetCurrentTarget(), request, out state);
+        }
+
+        // When every send failed, a warning is logged only if dloc() returns a logger, and the hook
+        // returns false; a successful send with a null state also returns false, without logging
+        // and without trying the remaining alternates.
         if (failed) {
             Microsoft.Extensions.Logging.ILogger logger = dloc();
             if (logger != null) {
@@ -67,14 +108,14 @@
 
     protected sealed override void OnMessage(EventBus bus, ChangeInfo change) {
         // Only a change accepted by Inspector.dwpf is checked; Cleanup runs when it is a
-        // HandshakeReply whose key matches the target through cngm, and the base handler runs in
-        // every case.
+        // HandshakeReply whose key matches the target last sent to through cngm, so a late reply
+        // for a target already given up is ignored here. The base handler runs in every case.
         if (Inspector.dwpf(change.__n6495ab8fc52e779f50129a63())) {
             HandshakeReply reply = change as HandshakeReply;
             bool matches;
             if (reply != null) {
                 BatchKey key = ((ConnectionState)reply).__n34ab19d3f6f86ad139758c74();
-                matches = key.cngm(GetTarget());
+                matches = key.cngm(GetCurrentTarget());
             } else {
                 matches = false;
             }
@@ -88,9 +129,10 @@
     }
 
     protected sealed override bool IsMatch(ConnectionState state) {
-        // A state matches when its key equals the target or matches it through cngm; failing that,
-        // any state matches while aqsx() is a ValueFormat of kind 3.
-        bool sameTarget = state.__n34ab19d3f6f86ad139758c74() == GetTarget() || state.__n34ab19d3f6f86ad139758c74().cngm(GetTarget());
+        // A state matches when its key equals the target last sent to or matches it through cngm;
+        // failing that, any state matches while aqsx() is a ValueFormat of kind 3.
+        BatchKey current = GetCurrentTarget();
+        bool sameTarget = state.__n34ab19d3f6f86ad139758c74() == current || state.__n34ab19d3f6f86ad139758c74().cngm(current);
         if (sameTarget) {
             return true;
         }
